Undo and transmute can be used any number of times in a level, as long as the player can pay for them. The manager keeps only one overall count of power-up uses per level. It has no per-type count and no way to cap a power-up for a level. Designers want to set a per-level limit for undo and for transmute, in the inspector or from level setup code. Once the limit is hit, the power-up should stay disabled and refuse clicks. No limit set should mean today's unlimited behaviour.

Today the manager counts power-up use with a single number, `numOfPowerUpsUsedInLevel`. `Initialize` resets it to 0 and the undo and transmute coroutines increment it. It only tells the rest of the game that some power-up was used. Nothing records which power-up it was or how often. The two paths that start a power-up only check whether the player can pay: `OnPowerupUndo` returns early when `sbPowerUp.undo.CanBuy()` is false, and `OnPowerupTransmute` does the same for transmute. If the player has the currency, they can undo after every turn and transmute every normal bubble in a level.

Re-enabling is the other half of this. `EnablePowerUps` sets undo to `_isUndoAllowed` and always sets transmute to enabled. So even a limit enforced only at click time would still show the button as available, and the player would get a rejection they had no warning of.

My plan has three parts. First, two public inspector fields hold the per-level maximums, `maxUndoUsesPerLevel` and `maxTransmuteUsesPerLevel`. Both default to 0, and 0 means unlimited, so existing scenes behave as they do now. Second, two private counters, reset in `Initialize` next to `numOfPowerUpsUsedInLevel = 0`, track actual uses. Third, a few small query methods answer whether a given `sbPowerUp` has hit its limit.

The queries take an `sbPowerUp` and compare it by reference against the static `sbPowerUp.undo` and `sbPowerUp.transmute` instances. That matches how the rest of the manager identifies power-ups. It also matches how `onPowerUpClickEvent` hands them out, so the tutorial code that listens to that event could reuse the same query.

`GetRemainingUsesInLevel` returns -1 for "no limit" and otherwise `Mathf.Max(0, max - used)`. `IsLimitReachedInLevel` is simply "remaining equals 0", so unlimited never counts as reached. Extra drop gets no per-level cap here. Its availability already follows the friend rules through `_hasUsedExtraDrop` and the friend checks, so adding a second cap there would mix two rules. For extra drop the helpers report unlimited.

Enforcement happens in three places. `EnablePowerUps` becomes `undo.SetEnabled(_isUndoAllowed && !limitReached)` and `transmute.SetEnabled(!limitReached)`. Because `OnEndOfTurn`, `DoUndo` and `DoTransmute` all go through `EnablePowerUps`, a used-up power-up stays greyed out for the rest of the level. `OnPowerupUndo` refuses when the undo limit is reached. It plays the same "Select_Negative_voice" clip the manager already uses in `HandleClickedCell` for a bad transmute target, and it returns before `CanBuy` so the player is never offered a purchase they cannot use.

`OnPowerupTransmute` refuses the same way, but only when transmute is not already selected. That way a selection made before a limit change can still be toggled off.

The counters go up right after `Buy()` in `DoUndo` and `DoTransmute`, not next to the existing `numOfPowerUpsUsedInLevel++` at the end of each coroutine. Counting at purchase time keeps the count in step with what was paid. `numOfPowerUpsUsedInLevel` keeps its current timing, because other code probably reads it at the end of a turn and I don't want to change that.

Levels may want different limits. A public `SetUsageLimitsPerLevel` lets level setup code set both values, clamped to at least 0. It also applies the result right away: if a limit is already met, the power-up is disabled. If transmute was selected at that moment, it is deselected and `isCellClickedAllowed` is set back to true. That is the same pair of steps `DisabledPowerUps` does when it drops a transmute selection, so the level does not get stuck with cell clicks blocked.

Negative values from the inspector are treated as unlimited, because `GetRemainingUsesInLevel` checks `max <= 0` before using the value. No extra validation hook is needed.

Some edge cases. An undo does not refund a transmute use. The count reflects what was bought, and undo only restores score, ammo, the turn's burst amount and bubble steps. Reloading a level fires `loadLevelEvent`, which runs `Initialize`, so the counters reset per level. The limit fields are not reset, so a limit set through `SetUsageLimitsPerLevel` carries over until someone changes it. Level setup should set it each time if it varies.

`Initialize` still calls `transmute.SetEnabled(true)` directly. That is correct, because the counters are reset later in the same call and an unlimited or positive limit cannot be reached at zero uses. The tutorial listener on `onPowerUpClickEvent` gets nothing new: a refused click returns before the event fires, just as a failed `CanBuy` already does. `SetAmmoAndScore`, which the out-of-drops popup calls, is untouched.

Example with `maxUndoUsesPerLevel = 1`. The first undo sees remaining 1, so it is allowed; `DoUndo` buys and the counter becomes 1. At the next end of turn with targets left, `_isUndoAllowed` becomes true. Today `EnablePowerUps(false)` would enable undo again. With the new lines it evaluates `true && !true` and leaves undo disabled. Any click that still reaches `OnPowerupUndo` plays the negative sound and returns without calling `Buy()`.

With both fields left at 0, every check reports unlimited. Undo enables exactly when `_isUndoAllowed` is true, transmute is always enabled by `EnablePowerUps`, and both click handlers go straight on to `CanBuy` as before.

A test should cover four things. With limit 0, a level behaves exactly as today. With limit N, the N+1-th click is refused with no purchase and no click event. `EnablePowerUps` keeps a used-up power-up disabled. `Initialize` on a new level restores availability. It should also check that lowering the limit through `SetUsageLimitsPerLevel` while transmute is selected leaves `isCellClickedAllowed` true.

@@ -11,14 +11,23 @@
 	
 	public event Action<sbPowerUp> onPowerUpClickEvent;
 
+	// per level usage limits for the paid powerups
+	// 0 (or less) means the powerup can be used without limit in a level
+	public int maxUndoUsesPerLevel = 0;
+	public int maxTransmuteUsesPerLevel = 0;
+
 	public bool isExtraDropUsed { get { return _hasUsedExtraDrop; } }
 	public int numOfPowerUpsUsedInLevel { get; protected set; }
+	public int undoUsesInLevel { get { return _undoUsesInLevel; } }
+	public int transmuteUsesInLevel { get { return _transmuteUsesInLevel; } }
 
 	private bool _isLevelIdle;
 	private int _previousAmmo;
 	private int _previousScore;
 	private bool _isUndoAllowed = false;
 	private bool _hasUsedExtraDrop = false;
+	private int _undoUsesInLevel = 0;
+	private int _transmuteUsesInLevel = 0;
 
 	
 	void Awake() {
@@ -73,11 +82,58 @@
 
 		// This flag allow us to determine if a level had powerups used (to avoid double win conditions)
 		numOfPowerUpsUsedInLevel = 0;
+
+		// per powerup usage counters for the level limits
+		_undoUsesInLevel = 0;
+		_transmuteUsesInLevel = 0;
+	}
+	
+	// allows level setup code to change the limits, 0 (or less) means unlimited
+	// the limits are kept between levels until changed again
+	public void SetUsageLimitsPerLevel(int maxUndoUses, int maxTransmuteUses) {
+		maxUndoUsesPerLevel = Mathf.Max(0, maxUndoUses);
+		maxTransmuteUsesPerLevel = Mathf.Max(0, maxTransmuteUses);
+		
+		if(IsLimitReachedInLevel(sbPowerUp.undo)) {
+			sbPowerUp.undo.SetEnabled(false);
+		}
+		if(IsLimitReachedInLevel(sbPowerUp.transmute)) {
+			if(sbPowerUp.transmute.isSelected) {
+				sbPowerUp.transmute.SetSelected(false);
+				sbLevel.Instance.isCellClickedAllowed = true;
+			}
+			sbPowerUp.transmute.SetEnabled(false);
+		}
+	}
+	
+	// returns -1 when the powerup has no limit in this level
+	public int GetRemainingUsesInLevel(sbPowerUp powerUp) {
+		int maxUses = GetMaxUsesPerLevel(powerUp);
+		if(maxUses <= 0) return -1;
+		return Mathf.Max(0, maxUses - GetUsesInLevel(powerUp));
+	}
+	
+	public bool IsLimitReachedInLevel(sbPowerUp powerUp) {
+		return GetRemainingUsesInLevel(powerUp) == 0;
+	}
+	
+	int GetMaxUsesPerLevel(sbPowerUp powerUp) {
+		if(powerUp == sbPowerUp.undo) return maxUndoUsesPerLevel;
+		if(powerUp == sbPowerUp.transmute) return maxTransmuteUsesPerLevel;
+		// extra drop is limited by the friends rules and not by a per level limit
+		return 0;
+	}
+	
+	int GetUsesInLevel(sbPowerUp powerUp) {
+		if(powerUp == sbPowerUp.undo) return _undoUsesInLevel;
+		if(powerUp == sbPowerUp.transmute) return _transmuteUsesInLevel;
+		return 0;
 	}
 	
 	public void EnablePowerUps(bool affectExtraDropPowerUp = true) {
-		sbPowerUp.undo.SetEnabled(_isUndoAllowed);
-		sbPowerUp.transmute.SetEnabled(true);
+		// powerups that reached their per level limit stay disabled until the next level
+		sbPowerUp.undo.SetEnabled(_isUndoAllowed && !IsLimitReachedInLevel(sbPowerUp.undo));
+		sbPowerUp.transmute.SetEnabled(!IsLimitReachedInLevel(sbPowerUp.transmute));
 		if(affectExtraDropPowerUp) sbPowerUp.extraDrop.SetEnabled(true);
 		
 		sbPowerUp.extraDrop.SetAddFriendButtonEnabled (true);
@@ -100,6 +156,10 @@
 	}
 	
 	public void OnPowerupUndo() {
+		if(IsLimitReachedInLevel(sbPowerUp.undo)) {
+			NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Select_Negative_voice"));
+			return;
+		}
 		if(sbPowerUp.undo.CanBuy() == false) return;
 		if(onPowerUpClickEvent != null)
 			onPowerUpClickEvent(sbPowerUp.undo);
@@ -121,6 +181,11 @@
 	}
 	
 	public void OnPowerupTransmute() {
+		// deselecting is always allowed, selecting is not once the limit is reached
+		if(!sbPowerUp.transmute.isSelected && IsLimitReachedInLevel(sbPowerUp.transmute)) {
+			NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Select_Negative_voice"));
+			return;
+		}
 		if(sbPowerUp.transmute.CanBuy() == false) return;
 		sbPowerUp.transmute.SetSelected(!sbPowerUp.transmute.isSelected);
 		sbLevel.Instance.isCellClickedAllowed = !sbPowerUp.transmute.isSelected;
@@ -189,6 +254,7 @@
 		float minimumTime = 2.6f; //minimum time for the animation to run
 
 		sbPowerUp.undo.Buy();
+		_undoUsesInLevel++;
 		DisabledPowerUps();
 		sbLevel.Instance.isIdle = false;
 		
@@ -229,6 +295,7 @@
 	
 	IEnumerator DoTransmute(sbBubble bubble) {
 		sbPowerUp.transmute.Buy();
+		_transmuteUsesInLevel++;
 		DisabledPowerUps(false);
 		sbLevel.Instance.isIdle = false;
 
